The code that turns posted values into assignment statements silently skips some ordinary property types. A Double, Single, Byte or Guid property produces no statement at any depth, and Boolean and Decimal work on the entity itself but not on a property one or two objects further down. The value is lost with no sign of it. All six types should be assigned at the three depths that already work. Text that does not suit one of these types should then fail as it does for types handled today, instead of being ignored. Types already assigned must keep their output.

AsignarPropiedadPorTipo picks a conversion by comparing p.PropertyType.Name with a list of strings, and the comment at depth 0 says plainly that a name matching no case adds nothing from the switch. So a missing type is not an error: the generated source just lacks a line, and the entity keeps whatever that property held before. That is the worst way for such a gap to show, because the rest of the object is filled in and nothing points at the property that was left out.

There are two gaps. The first is in the nested depths. The comment above depth 1 admits that its switch has no boolean names and only the lower-case decimal. Type.Name gives the CLR name, so a decimal property reports Decimal and never decimal, which means the one decimal case there cannot match a real property. Depth 2 ends in the same way, on the lower-case decimal.

The second gap is shared by every depth: Double, Single, Byte and Guid have no case anywhere. There are names such as Float in the list, but a C# float reports Single, so those do not help. These are all types a mapped entity can reasonably carry, Guid in particular as a key and Byte for a small numeric column.

An example makes it concrete. With props Cliente and Activo, nivel 1, a Boolean property and the value True, the present code returns an empty string. With the new case it returns ent.Cliente.Activo = true; followed by a newline, assuming LiteralValor lower-cases booleans, which it must do for the existing depth 0 Boolean case to compile. At depth 0, a Double property Peso with the value 2.5 also yields nothing today and will yield ent.Peso = Convert.ToDouble(2.5); instead.

For each type I follow whichever of the two existing routes fits. Single, Double and Byte go unquoted through LiteralValor into Convert.ToSingle, Convert.ToDouble and Convert.ToByte, just as the comment describes for numeric values. A literal such as 2.5 is a double in C#, so Convert.ToSingle is what makes the assignment to a float property compile; a bare literal would not. Decimal stays quoted through EscaparTexto into Convert.ToDecimal, because that is what depth 0 does and the same value should convert alike whether the property is nested or not. Guid has no Convert method, so the statement builds it with new Guid around the escaped text. It needs only the System namespace, which the generated Convert calls rely on already.

I considered folding the three depths into one switch over a precomputed path, since they differ mostly in how the left-hand side is written. It is tempting, but it would touch every type that works now, and the depths are not exact copies: the Nullable line at depth 1, for instance, starts its path from props.GetValue(x) and not from index 0. Merging would mean deciding what to do about such differences, which is a separate question from the missing types. Adding cases in the present shape leaves every existing statement as it is.

I also leave out the spellings boolean, Bool, bool and dateTime at the nested depths. Depth 0 has them, but Type.Name does not return them for the built-in types, so repeating them would only add branches that never run. The comment at depth 1 will say that those aliases belong to depth 0 alone, so nobody later takes the difference for another gap. The depth 0 comment lists which values are quoted, and Guid has to join that list.

There is a visible consequence for callers. A value for one of these types that used to be dropped now takes part in the generated code, so unsuitable text stops being harmless. Text that is neither a boolean nor a number, sent for a Double, is probably refused by LiteralValor while the statement is being built. An empty string for a Guid gets as far as new Guid("") and fails when the generated code runs. A Byte of 300 produces Convert.ToByte(300) and overflows at run time. A Boolean sent as 1 at a nested depth probably becomes a bare 1, which does not compile, just as the same case at depth 0 would. All of this matches how the neighbouring types behave, and a visible failure beats a lost value.

Nullable properties are not affected. Their type name begins with Nullable, so none of the new cases matches them, and the separate test after each switch still deals with them on its own. No property can therefore get two statements.

A test should call the method for each of the six types at nivel 0, 1 and 2 and compare the exact returned text, including the path segments and the final newline. Useful values are True for Boolean, 12.50 for Decimal, where the nested result should be Convert.ToDecimal("12.50"), and a well-formed identifier for Guid. It should also hold an Int32 and a String at each depth to today's output, and compile one generated statement for a Single property, since that is the type where a missing conversion would show up only in the compiler.

@@ -177,9 +177,9 @@
             switch (f) 
             {
                 // Suppose props holds Edad at index x, the property is Int32 and the value is 42;
-                // the result is ent.Edad = Convert.ToInt32(42);. Char, String, DateTime and
-                // Decimal values go inside quotes through EscaparTexto, while numeric and boolean
-                // values go unquoted through LiteralValor.
+                // the result is ent.Edad = Convert.ToInt32(42);. Char, String, DateTime, Decimal
+                // and Guid values go inside quotes through EscaparTexto, while other numeric and
+                // boolean values go unquoted through LiteralValor.
                 case 0:    
                     // Matching is on Type.Name, which is the CLR name such as Int32, String or
                     // Boolean; a name that matches no case adds nothing from this switch.
@@ -232,6 +232,18 @@
                                     break;
                                 case "DateTime":
                                     sb.Append("ent." + props.GetValue(x).ToString() + " = Convert.ToDateTime(\"" + EscaparTexto(dic.Value) + "\");\n");
+                                    break;
+                                case "Byte":
+                                    sb.Append("ent." + props.GetValue(x).ToString() + " = Convert.ToByte(" + LiteralValor(dic.Value) + ");\n");
+                                    break;
+                                case "Single":
+                                    sb.Append("ent." + props.GetValue(x).ToString() + " = Convert.ToSingle(" + LiteralValor(dic.Value) + ");\n");
+                                    break;
+                                case "Double":
+                                    sb.Append("ent." + props.GetValue(x).ToString() + " = Convert.ToDouble(" + LiteralValor(dic.Value) + ");\n");
+                                    break;
+                                case "Guid":
+                                    sb.Append("ent." + props.GetValue(x).ToString() + " = new Guid(\"" + EscaparTexto(dic.Value) + "\");\n");
                                     break;
                                 case "Decimal":
                                     sb.Append("ent." + props.GetValue(x).ToString() + " = Convert.ToDecimal(\"" + EscaparTexto(dic.Value) + "\");\n");
@@ -261,8 +273,9 @@
                                 }  
                 break;
                 // Depth 1 writes two path segments: props Cliente and Codigo with Int32 value 7
-                // give ent.Cliente.Codigo = Convert.ToInt32(7);. This switch has fewer cases than
-                // depth 0, with no boolean names and only the lower-case decimal.
+                // give ent.Cliente.Codigo = Convert.ToInt32(7);. This switch handles the same CLR
+                // type names as depth 0; only the aliases dateTime, boolean, Bool and bool, which
+                // Type.Name does not return for the built-in types, are left to depth 0.
                 case 1:    
                     switch (p.PropertyType.Name)
                     {
@@ -310,6 +323,24 @@
                             break;
                         case "decimal":
                             sb.Append("ent." + props.GetValue(0).ToString() + "." + props.GetValue(1).ToString() + " = Convert.ToDecimal(\"" + EscaparTexto(dic.Value) + "\");\n");
+                            break;
+                        case "Decimal":
+                            sb.Append("ent." + props.GetValue(0).ToString() + "." + props.GetValue(1).ToString() + " = Convert.ToDecimal(\"" + EscaparTexto(dic.Value) + "\");\n");
+                            break;
+                        case "Byte":
+                            sb.Append("ent." + props.GetValue(0).ToString() + "." + props.GetValue(1).ToString() + " = Convert.ToByte(" + LiteralValor(dic.Value) + ");\n");
+                            break;
+                        case "Single":
+                            sb.Append("ent." + props.GetValue(0).ToString() + "." + props.GetValue(1).ToString() + " = Convert.ToSingle(" + LiteralValor(dic.Value) + ");\n");
+                            break;
+                        case "Double":
+                            sb.Append("ent." + props.GetValue(0).ToString() + "." + props.GetValue(1).ToString() + " = Convert.ToDouble(" + LiteralValor(dic.Value) + ");\n");
+                            break;
+                        case "Guid":
+                            sb.Append("ent." + props.GetValue(0).ToString() + "." + props.GetValue(1).ToString() + " = new Guid(\"" + EscaparTexto(dic.Value) + "\");\n");
+                            break;
+                        case "Boolean":
+                            sb.Append("ent." + props.GetValue(0).ToString() + "." + props.GetValue(1).ToString() + " = " + LiteralValor(dic.Value) + ";\n");
                             break;
                     }
                     if (p.PropertyType.Name.Length > 8 && p.PropertyType.Name.Substring(0, 8) == "Nullable")
@@ -365,6 +396,24 @@
                             break;
                         case "decimal":
                             sb.Append("ent." + props.GetValue(0).ToString() + "." + props.GetValue(1).ToString() + "." + props.GetValue(2).ToString() + " =  Convert.ToDecimal(\"" + EscaparTexto(dic.Value) + "\");\n");
+                            break;
+                        case "Decimal":
+                            sb.Append("ent." + props.GetValue(0).ToString() + "." + props.GetValue(1).ToString() + "." + props.GetValue(2).ToString() + " = Convert.ToDecimal(\"" + EscaparTexto(dic.Value) + "\");\n");
+                            break;
+                        case "Byte":
+                            sb.Append("ent." + props.GetValue(0).ToString() + "." + props.GetValue(1).ToString() + "." + props.GetValue(2).ToString() + " = Convert.ToByte(" + LiteralValor(dic.Value) + ");\n");
+                            break;
+                        case "Single":
+                            sb.Append("ent." + props.GetValue(0).ToString() + "." + props.GetValue(1).ToString() + "." + props.GetValue(2).ToString() + " = Convert.ToSingle(" + LiteralValor(dic.Value) + ");\n");
+                            break;
+                        case "Double":
+                            sb.Append("ent." + props.GetValue(0).ToString() + "." + props.GetValue(1).ToString() + "." + props.GetValue(2).ToString() + " = Convert.ToDouble(" + LiteralValor(dic.Value) + ");\n");
+                            break;
+                        case "Guid":
+                            sb.Append("ent." + props.GetValue(0).ToString() + "." + props.GetValue(1).ToString() + "." + props.GetValue(2).ToString() + " = new Guid(\"" + EscaparTexto(dic.Value) + "\");\n");
+                            break;
+                        case "Boolean":
+                            sb.Append("ent." + props.GetValue(0).ToString() + "." + props.GetValue(1).ToString() + "." + props.GetValue(2).ToString() + " = " + LiteralValor(dic.Value) + ";\n");
                             break;
                     }
                     if (p.PropertyType.Name.Length > 8 && p.PropertyType.Name.Substring(0, 8) == "Nullable")
